The ticket card on the branch counter widget shows only a clock time for when the ticket was issued. If the ticket is from an earlier day, "16:40" looks exactly like a ticket taken this afternoon, so a customer can trust a number the branch has probably stopped serving.

Show the calendar date together with the time whenever the ticket was not issued today, judged by the device's local day. Tickets from today should read exactly as they do now. A card left open past midnight should start showing the date by itself, within about a minute.

The issue time label converts `IssuedAt` to local time and formats it with "HH:mm", then places the result in the translated sentence. The day is thrown away at that point. Nothing else in that column makes up for it: the label sits between the queue name and the close button, so a ticket that survives overnight gives no hint of its age.

A concrete case: a ticket issued on 14 March 2025 at 15:40 UTC, on a device at UTC+01:00, puts "16:40" into the sentence. Opened on 15 March, the present conversion still gives "16:40". With the new formatting it gives "16:40" on 14 March and, on a British English device, "14/03/2025 16:40" on 15 March. The translated sentence around it is the same in both cases.

The simplest answer would be to print the date always. I decide against it because nearly every ticket is probably looked at on the day it is taken, where the date is noise and the short text is what people read today. Another route is wording such as "yesterday", but that needs new translation keys in every language, while the existing key already takes one value that I can make longer. The short date pattern also follows the device culture without further work.

The comparison has to use the local day, not the UTC one. A ticket issued at 23:30 UTC on 14 March, on a device at UTC+02:00, is issued at 01:30 on 15 March as far as the customer is concerned. Seen on 15 March it should read "01:30" with no date, and comparing the converted value's `Date` with `DateTime.Today` gives that. I test for a different day and not only an earlier one, so a ticket that seems to come from tomorrow because of a wrong clock also shows its date, which is more honest than a bare time.

Formatting alone is not enough. The converter runs when the binding is evaluated, and midnight passing does not change `IssuedAt`, so a card that is already on screen would keep "16:40" into the next day. The dashboard page holds the widget in a field, so it can plausibly stay alive that long. Something has to notice the new day and have the text worked out again.

For that I check once a minute whether `DateTime.Today` has changed, starting from the day the widget is built and reacting only to a different value. A single timer aimed at midnight looks neater, but a phone may be asleep at that moment or have its clock adjusted, and the delay computed earlier would then be wrong. A minute check corrects itself on the first tick after the app runs again. The price is a trivial comparison each minute and a delay of up to about a minute after midnight.

When the day does change, I apply the binding to the label again instead of assigning `Text` directly. A direct assignment competes with a one-way binding and could leave the label deaf to the next ticket. Binding again evaluates the converter with the current `IssuedAt` and keeps following the view model. This is why the label needs to be kept in a field, and why the binding moves into a helper used both when the layout is built and at the day change, so the two cannot drift apart.

The subscription runs on `RxApp.MainThreadScheduler`, the same scheduler the `Ticket` subscription uses for its UI update, because it touches a label. It also goes into `SubscriptionDisposables`. That matters more here than for the `Ticket` subscription: a running interval keeps the widget reachable until it is disposed. I expect the base class to dispose that collection at the end of the widget's life, but it still has to be checked.

The null case stays as it is: no issue time gives an empty string, both at first binding and when the day changes while no ticket is present. The longer text does need a look on a narrow screen, since the label sits beside the number panel in a horizontal stack that may not wrap it. I also want to read the translated sentence with a date in it, as a language that phrases it strictly around a clock time could sound slightly odd.

A test should pin down four results: a ticket from the current local day gives only the time, one from the previous local day gives the short date followed by the time, one whose UTC and local days differ is judged by the local day, and a null value gives empty text. It should fix the culture, because the date pattern depends on it. The change of day is harder to test, as `DateTime.Today` is read directly; moving the device clock past midnight with the card open is a reasonable manual check.

@@ -4,6 +4,8 @@
  * constructor resolves the translation service and the view model, starts the view model's
  * LoadCommand, builds the layout, and then hides the whole widget whenever the view model's Ticket
  * is null. Labels bind to view model properties by name, and texts come from translation keys.
+ * The issue time gains its calendar date when the ticket was not issued today, and the label is
+ * refreshed when the local day changes while the widget is alive.
  * Subscriptions go into the base class's SubscriptionDisposables.
  */
 using CommunityToolkit.Maui.Markup;
@@ -31,6 +33,10 @@
     /// Holds the card Border built in MakeMainView.
     /// </summary>
     Border? _view;
+    /// <summary>
+    /// Holds the issue time label, so its text can be worked out again when the day changes.
+    /// </summary>
+    Label? _issuedAtLabel;
 
     public BranchCounterWidget(IServiceProvider serviceProvider) : base(serviceProvider)
     {
@@ -51,6 +57,21 @@
             .Subscribe(async void (ticket) =>
             {
                 IsVisible = ticket != null;
+            }).DisposeWith(SubscriptionDisposables);
+
+        // IssuedAt does not change at midnight, so the binding alone would keep showing a bare time.
+        // Comparing the day every minute also copes with a device that slept through midnight.
+        Observable.Interval(TimeSpan.FromMinutes(1), RxApp.MainThreadScheduler)
+            .Select(_ => DateTime.Today)
+            .StartWith(DateTime.Today)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Subscribe(_ =>
+            {
+                if (_issuedAtLabel is not null)
+                {
+                    BindIssuedAt(_issuedAtLabel);
+                }
             }).DisposeWith(SubscriptionDisposables);
     }
 
@@ -138,26 +159,9 @@
                                 // padded column.
                                 Style = LabelAppStyleSheet.LabelLargeLabelStyle
                             }.Bind(Label.TextProperty, nameof(ViewModel.QueueName)),
-                            new Label
+                            BindIssuedAt(_issuedAtLabel = new Label
                             {
                                 Style = LabelAppStyleSheet.LabelMediumLabelStyle
-                            }.Bind(Label.TextProperty, nameof(ViewModel.IssuedAt), convert: (DateTimeOffset? expiring) =>
-                            {
-                                // With no issue time the label shows empty text rather than a
-                                // half-filled sentence.
-                                if (expiring is null)
-                                {
-                                    return string.Empty;
-                                }
-
-                                var translatedDate = _translationService.Translate("BranchCounterWidgetTicketIssuedAt");
-                                // Converts to device local time in 24-hour form; for example 08:05
-                                // UTC on a device at UTC+02:00 gives "10:05".
-                                var formattedDate = expiring.Value.ToLocalTime().ToString("HH:mm");
-
-                                // The translated text is used as a composite format string, with
-                                // the time filling its first placeholder.
-                                return string.Format(translatedDate, formattedDate);
                             }),
                             new SecondaryButton()
                             {
@@ -171,4 +175,32 @@
             AppColors.SignalInformation.ToBrush(),
             AppColors.AccentBlue.ToBrush()));
     }
+
+    // Binding the same label again replaces its binding and evaluates the text afresh.
+    Label BindIssuedAt(Label label)
+    {
+        return label.Bind(Label.TextProperty, nameof(ViewModel.IssuedAt),
+            convert: (DateTimeOffset? issuedAt) => FormatIssuedAt(issuedAt));
+    }
+
+    string FormatIssuedAt(DateTimeOffset? issuedAt)
+    {
+        // With no issue time the label shows empty text rather than a half-filled sentence.
+        if (issuedAt is null)
+        {
+            return string.Empty;
+        }
+
+        var translatedDate = _translationService.Translate("BranchCounterWidgetTicketIssuedAt");
+        // Converts to device local time in 24-hour form; for example 08:05 UTC on a device at
+        // UTC+02:00 gives "10:05". A ticket from another local day gets the short date in front.
+        var localTime = issuedAt.Value.ToLocalTime();
+        var formattedDate = localTime.Date == DateTime.Today
+            ? localTime.ToString("HH:mm")
+            : $"{localTime:d} {localTime:HH:mm}";
+
+        // The translated text is used as a composite format string, with the formatted value
+        // filling its first placeholder.
+        return string.Format(translatedDate, formattedDate);
+    }
 }
